The assignment module's start-up only works if the main assignment region has not been created yet. When that region already exists, for instance because the module is loaded late, Prism builds the assignment views while the module is still initializing, before its services and message box view models are in the container. Views that need them then fail to build, or end up with view models nobody else shares. Initialization should give the same result whether or not the region exists beforehand. The set of registered types, their shared lifetimes and the order of the views must stay as they are.

Initialize currently registers AssignmentPanel and AssignmentPanelViewModel, then hands three views to Constants.AssignmentMainRegion, and only afterwards reaches the type registrations that map interfaces such as IAssigmentPanelNavigationService to their implementations. The message box view models come last of all. That order looks harmless if a view registration is read as a note for later, which is how the present comment describes it: Prism adds each view when the region is created.

That comment covers only half of what view discovery does. RegisterViewWithRegion records the view type, but it also announces the new registration, and a region that is already alive responds by creating the view and adding it immediately. The view is resolved through the container inside the call itself. So the middle of Initialize may be the point where AssignmentListPanel, AssignmentTeacherPanel and StudentAssignmentPanel are constructed, with the container only partly filled.

Take the case where AssignmentMainRegion does not exist when Initialize runs. Under the present lines the three calls merely record types, the remaining registrations complete, and the views are built later against a full container. Under the new lines the outcome is the same, since nothing is constructed during either phase. This is probably the usual start-up path, which would explain why the order has not stood out.

Now take the case where the region exists already. Today the first call, for AssignmentListPanel, constructs that view at once. If its constructor chain asks for IAssigmentPanelNavigationService, Unity has no mapping for the interface and the resolve fails; the exception leaves Initialize, so the later type registrations never happen either. With the new order the mapping is in place before the first view call, and the same resolve yields the shared implementation. I still have to check which services each view really pulls in, but the module should not depend on the answer.

There is a quieter variant with concrete classes. Unity can build AssignmentPublishMessageBoxViewModel without any registration, so a view that requests it too early gets no error, just a transient object. The container-controlled registration that follows then produces a different object for everyone else, and the view is bound to a view model that the rest of the tab never touches. Registering the type first means the early view and every later resolve receive the same instance. I find this case the more worrying one, because nothing signals it.

The remedy is purely one of order: all types first, all views last. I could make the minimal move and leave everything in one long method, but the dependency would again be easy to break when someone adds a registration at the bottom. Splitting the work into RegisterTypes and RegisterViews, with Initialize calling them in that sequence, puts the rule in two adjacent calls with a comment giving the reason. Registering views through delegates that resolve later would not help, since Prism would invoke those delegates at the same early moment. Demanding that the shell create the region after loading modules would push this module's problem onto other code.

Both new methods are private, so the public surface remains the constructor and Initialize. The three views keep their relative order, which matters because it can influence the order in which they are added to the region. Registering a type does not construct it, so bringing those registrations forward triggers no service or view model earlier than before. The comment beside the view calls has to change, since it mentions only region creation, and the header comment should state the order as well.

A test should pin down the existing-region case: create a region named by Constants.AssignmentMainRegion, run Initialize, and check that it completes and that the views are present. It should also check that a message box view model taken by a view is the same object the container returns afterwards. A second test with the region created after Initialize would guard the ordinary path. Both need Prism's service locator set up against the test container, because the view registration goes through it.

@@ -1,7 +1,8 @@
 /*
  * Wires the assignment tab into the Prism application when the module is initialized. The
  * constructor only stores the region manager and the Unity container, and all registration happens
- * in Initialize. Until Initialize has run, none of the interfaces listed here, such as the web API
+ * in Initialize, types first and views last, because Prism builds a view at once when its region
+ * already exists. Until Initialize has run, none of the interfaces listed here, such as the web API
  * service, can be resolved from the container. Every registration uses a container-controlled
  * lifetime, so each later resolve of the same type returns one shared object per container.
  */
@@ -32,20 +33,22 @@
 
         public void Initialize()
         {
+            // The order matters. A view registered for a region that already exists is built during
+            // the registration call, so everything it depends on has to be in the container by then.
+            RegisterTypes();
+            RegisterViews();
+        }
+
+        #endregion
+
+        private void RegisterTypes()
+        {
             // The panel and its view model are singletons, so every resolve returns the same view
             // and view model rather than building fresh ones.
             _container.RegisterType<AssignmentPanel>(new ContainerControlledLifetimeManager());
 
             _container.RegisterType<AssignmentPanelViewModel>(new ContainerControlledLifetimeManager());
 
-            #region Add View To Assignment PanelRegion
-            // All three views are registered to the same region, so Prism view discovery adds each
-            // of them when that region is created.
-            _regionManager.RegisterViewWithRegion(Constants.AssignmentMainRegion, typeof(Panel.AssignmentListPanel));
-            _regionManager.RegisterViewWithRegion(Constants.AssignmentMainRegion, typeof(Panel.AssignmentTeacherPanel));
-            _regionManager.RegisterViewWithRegion(Constants.AssignmentMainRegion, typeof(StudentAssignmentPanel));
-
-            #endregion
             #region Type Registration
             // These map interfaces to their implementations, so code that asks for an interface
             // gets the one shared implementation instance.
@@ -65,10 +68,21 @@
             _container.RegisterType<AssignmentPublishMessageBoxViewModel>(
                 new ContainerControlledLifetimeManager());
             #endregion
-
         }
 
-        #endregion
+        private void RegisterViews()
+        {
+            #region Add View To Assignment PanelRegion
+            // All three views are registered to the same region, so Prism view discovery adds each
+            // of them when that region is created, or straight away if it exists already. A view
+            // added straight away is resolved from the container inside these calls, so this method
+            // must run after RegisterTypes.
+            _regionManager.RegisterViewWithRegion(Constants.AssignmentMainRegion, typeof(Panel.AssignmentListPanel));
+            _regionManager.RegisterViewWithRegion(Constants.AssignmentMainRegion, typeof(Panel.AssignmentTeacherPanel));
+            _regionManager.RegisterViewWithRegion(Constants.AssignmentMainRegion, typeof(StudentAssignmentPanel));
+
+            #endregion
+        }
     }
 
 
